The parameter cache stores a description for each enum value, but a caller can only ask for one value at a time and must already know it. A selection list for such a parameter therefore can't be built from the cache. We want to get all values and their descriptions in matching order, as first set, find the position of a given value, and turn a description back into its value. If descriptions repeat, the first value wins. Unknown ids give empty results, or -1 for a position. Existing calls must behave as they do today.

The cache already holds what a selection list needs, but only in a form that suits display. CacheCollector keeps a label, a display format and _EnumList, a Hashtable that maps a uint key to a description string. That answers the question "what text belongs to this value". It does not help a screen that wants to offer every choice, because the screen would have to know all the values beforehand, and then the cache adds little.

There are really three questions behind a selection list. The first is what to show, in which order. The second is which entry to mark as current, given the value a parameter has now. The third is which value to use once the user has picked an entry. I want the cache to answer all three from the same data, so that no caller has to keep its own copy of the table beside it.

The obvious shortcut is to walk _EnumList itself. That fails on order: a Hashtable promises no particular sequence for its keys, so the entries could come out in an arrangement nobody chose. Worse, values and descriptions are useful as a pair of lists only if position n means the same entry in both, and I don't want that to rest on an enumeration order the class library leaves open.

Sorting the keys by number on each call would give a stable order with no extra state, and I consider it seriously. But it throws away information. Whoever fills the cache calls SetEnumDescription in some sequence, and that sequence is probably the one in which the parameter's definition lists its choices. A caller who wants numeric order can still sort the result, while a caller who wants the original order could not recover it from sorted keys.

So I give CacheCollector a second collection, _EnumOrder, an ArrayList of the same uint keys in the order they were first stored. ArrayList sits in System.Collections together with Hashtable, so it fits the style of the class and needs no new using directive. The Hashtable stays the source of the descriptions; the list only carries the sequence. Keeping it inside the collector means it shares the lifetime of the entry it belongs to, and the finalizer clears it alongside the table.

The one place that must keep both in step is SetEnumDescription. It already separates a new key from a known one with the Contains test, and its comment says a known key is overwritten so that the last call wins. The key goes into _EnumOrder only in the branch for a new key. Each key therefore appears there once, and a changed description does not move its entry. Had I added the key in both cases, every overwrite would produce a duplicate line in the selection list.

Take a parameter that gets "2" with "Cooling", then "0" with "Off", then "1" with "Heating". Under the present lines the three pairs land in _EnumList and the sequence of the calls is gone; a caller can fetch "Off" only by already asking for "0". With the order list, GetEnumValues returns "2", "0", "1" and GetEnumDescriptions returns "Cooling", "Off", "Heating". GetEnumIndex for "0" gives 1, and GetEnumValue for "Off" gives "0". If "0" is then set again with "Standby", the second description becomes "Standby", the positions stay as they are, and looking up "Off" yields an empty string.

Descriptions need not be unique, and that shapes the reverse lookup. Suppose "4" and "5" are both stored as "Reserved", in that order. The text alone cannot tell them apart, so GetEnumValue walks _EnumOrder and returns the first match, "4". Walking the Hashtable instead would make the answer arbitrary. The comparison is exact, including case, because two descriptions that differ only in case are different texts as far as the table is concerned.

That same case is why I also want the position of a value rather than leaving callers to preselect by text. With the two "Reserved" entries, matching on the description would always mark the first one, even when the parameter currently holds 5. GetEnumIndex looks for the key in _EnumOrder and returns 1 for "5". A caller that works with positions can read the picked value straight from GetEnumValues at that position, and the ambiguity never arises. GetEnumValue remains for controls that hand back only the text.

Values go out as text because that is how they come in: enumValue is a string in both the description getter and the setter. The key itself is a uint, so any leading zeros in the incoming text cannot survive, and a value given as "03" is listed as "3". I state this in the comment, since a caller comparing strings with its own input might otherwise be surprised. The listed form denotes the same number, so it can be passed straight back in.

For ids the cache does not know, the existing convention is a neutral result, not an exception, and I follow it. The two list getters return an array of length zero, so a loop over them simply does nothing, and the same goes for a parameter that has no enum values yet. GetEnumValue returns an empty string, which cannot be confused with a real value because a formatted uint always has at least one digit. GetEnumIndex returns -1, the usual sign for "not found" and the result IndexOf gives anyway.

Text that is not a number is a different matter from an unknown value. GetEnumIndex converts its argument with Convert.ToUInt16, so for a known id "abc" raises a FormatException and "70000" an OverflowException. I keep those instead of turning them into -1, because bad input is a fault in the caller and not a missing entry. The conversion sits inside the HasParameter check, so an unknown id yields -1 whatever the text is.

The arrays are built fresh on each call. That costs a small allocation, but a caller may sort or change its copy without disturbing the cache. Handing out _EnumOrder directly would be cheaper and would let any screen break the agreement between list and table. The loops are linear, and enum tables of this kind are probably short, so I see no reason for a second table keyed by description, which would need its own rules for duplicates and overwrites.

Tests should pin the sequence with values set out of numeric order, since ascending input would also pass with a sorted implementation. They should check that both arrays line up, that an overwrite changes the text and neither the length nor the position, that a repeated description resolves to the first value while GetEnumIndex still finds the second, and that unknown ids give the empty results and -1. The header comment also has to change, because it says that getters return an empty string for unknown ids, and that no longer covers them all.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-parameter display data in memory, keyed by a unique id string: a label, a display
  * format and a table of enum value descriptions. An entry must be created with AddParameter before
- * its format or descriptions can be set. For unknown ids the setters do nothing and the getters
- * return an empty string.
+ * its format or descriptions can be set. The enum values of a parameter can also be listed in the
+ * order in which they were first set, for example to fill a selection list, and a chosen
+ * description can be turned back into its value. For unknown ids the setters do nothing and the
+ * getters return an empty string, an empty array or an index of -1.
  */
 namespace DorsaLix.GUI.Presentation
 {
@@ -17,6 +19,8 @@
   {
     /// <summary>
     /// Holds one parameter's data, and its enum table maps a uint key to a description string.
+    /// The order list holds the same uint keys, each one once, in the order in which they were
+    /// first stored.
     /// </summary>
     private class CacheCollector
     {
@@ -27,11 +31,13 @@
         _Label = label;
         _DisplayFormat = String.Empty;
         _EnumList = new Hashtable();
+        _EnumOrder = new ArrayList();
       }
 
       ~CacheCollector()
       {
         _EnumList.Clear();
+        _EnumOrder.Clear();
       }
 
       #endregion
@@ -41,6 +47,7 @@
       public string _Label;
       public string _DisplayFormat;
       public Hashtable _EnumList;
+      public ArrayList _EnumOrder;
 
       #endregion
     }
@@ -149,6 +156,57 @@
         if (collector != null)
         {
           result = collector._Label;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Lists the enum values stored for the id, in the order in which they were first set. The
+    /// values are plain decimal text, so a value set as "03" is listed as "3". Each of them can be
+    /// passed back to GetEnumDescription.
+    /// </summary>
+    public string[] GetEnumValues(string uniqueId)
+    {
+      string[] result = new string[0];
+
+      if (HasParameter(uniqueId))
+      {
+        CacheCollector collector = _Cache[uniqueId] as CacheCollector;
+        if (collector != null)
+        {
+          result = new string[collector._EnumOrder.Count];
+          for (int index = 0; index < result.Length; index++)
+          {
+            uint key = (uint)collector._EnumOrder[index];
+            result[index] = Convert.ToString(key);
+          }
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Lists the enum descriptions stored for the id. The order is that of GetEnumValues, so the
+    /// same index refers to the same entry in both arrays.
+    /// </summary>
+    public string[] GetEnumDescriptions(string uniqueId)
+    {
+      string[] result = new string[0];
+
+      if (HasParameter(uniqueId))
+      {
+        CacheCollector collector = _Cache[uniqueId] as CacheCollector;
+        if (collector != null)
+        {
+          result = new string[collector._EnumOrder.Count];
+          for (int index = 0; index < result.Length; index++)
+          {
+            uint key = (uint)collector._EnumOrder[index];
+            result[index] = collector._EnumList[key] as string;
+          }
         }
       }
 
@@ -176,6 +234,57 @@
       return result;
     }
 
+    /// <summary>
+    /// Finds the enum value that belongs to a description, as plain decimal text. The comparison
+    /// is exact, including case. If several values share the description, the one that was set
+    /// first is returned. Without a match the result is an empty string.
+    /// </summary>
+    public string GetEnumValue(string uniqueId, string description)
+    {
+      string result = String.Empty;
+
+      if (HasParameter(uniqueId))
+      {
+        CacheCollector collector = _Cache[uniqueId] as CacheCollector;
+        if (collector != null)
+        {
+          foreach (uint key in collector._EnumOrder)
+          {
+            string stored = collector._EnumList[key] as string;
+            if (stored == description)
+            {
+              result = Convert.ToString(key);
+              break;
+            }
+          }
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the position of an enum value in the arrays of GetEnumValues and
+    /// GetEnumDescriptions, or -1 if the value is not stored. Unlike a search by description this
+    /// also tells values with the same description apart.
+    /// </summary>
+    public int GetEnumIndex(string uniqueId, string enumValue)
+    {
+      int result = -1;
+
+      if (HasParameter(uniqueId))
+      {
+        uint key = Convert.ToUInt16(enumValue);
+        CacheCollector collector = _Cache[uniqueId] as CacheCollector;
+        if (collector != null)
+        {
+          result = collector._EnumOrder.IndexOf(key);
+        }
+      }
+
+      return result;
+    }
+
     public void SetEnumDescription(string uniqueId, string enumValue, string description)
     {
       if (HasParameter(uniqueId))
@@ -185,10 +294,12 @@
         if (collector != null)
         {
           // Adds the description for a new key and overwrites it for an existing one, so the last
-          // call wins.
+          // call wins. Only a new key goes into the order list, so an overwritten one keeps its
+          // position.
           if (!collector._EnumList.Contains(key))
           {
             collector._EnumList.Add(key, description);
+            collector._EnumOrder.Add(key);
           }
           else
           {
